The "快速设置后续年度指标" action can only give every later year the same value: the selected row's figures grown once by the chosen percentage. Budgeting several years ahead usually means growth that builds year on year, so a user who wants two or three later years has to edit them by hand. The action should also offer year-on-year growth at the same five rates, where each later year grows once per year of distance from the selected row. The existing flat choices must keep their results, and the "快速设置预算数" action must keep exactly the choices it has today.

The batch action ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction offers five choice items, 增长5% to 增长20%, whose Data holds the whole percentage as text. Its handler parses that text with Convert.ToInt16 into i. For every selected AuditReport that has a template, it then walks the view's collection. Each row with the same template Oid and a strictly greater End_Year gets QMWS, SBQM, QYQMYS and SYZQYHJ set to the selected row's value plus value * i / 100. The grown value does not depend on how far apart the years are. With i = 10 and QMWS = 200 on a 2020 row, the 2021 and 2022 rows both get 220. The doc comment on the handler says this itself, calling it "the same grown value and not a year-on-year compound".

That is the gap. Anyone planning several later years at a steady growth rate expects 2021 at 220 and 2022 at 242, and the action has no way to produce that. I want to offer it alongside the current behaviour, not in place of it. The flat result is what users get today from the five existing items, and those items and their results have to stay as they are.

The constructor makes the change less simple than adding five items. It creates ci1 to ci5 once, adds them to the PLSZ action, then writes the same captions and Data to the same objects again and adds those same objects to ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction. The comment there admits the objects are shared. If I added compound items through that pattern, or touched one shared item, the 快速设置预算数 action would change too. That action's handler only looks at each selected row's own SBQM, so a compound item makes no sense there. Each action therefore needs its own item objects.

I plan to keep the five rates in one static array, GrowthRates, holding "5", "8", "10", "15" and "20". A small static helper, CreateGrowthItem, builds a fresh ChoiceActionItem from a caption and a Data string, using the same Caption and Data setters the constructor uses today. The PLSZ action gets the five flat items first, with the same captions 增长N% and the same Data N as now and in the same order. After them come five new items captioned 逐年增长N%. The PLYSSZ action gets its own five flat items from the same array. Its captions, Data and order match what it has now; only the objects are separate. The old repeated writes and their comment go away, since nothing is shared any more.

I also need to decide how the handler tells the compound items apart. I could use a separate SingleChoiceAction. That would mean a third toolbar button, another OnActivated line and another Execute handler that copies most of the existing one, so I prefer to keep it in the same action. I could put a richer object in Data, but everything else in this code treats Data as a string passed through ToString, and the null check on Data should keep working unchanged. So a compound item carries Data made of a prefix constant, CompoundGrowthPrefix = "C", followed by the rate, for example "C5". The handler checks for the prefix with an ordinal StartsWith and strips it before Convert.ToInt16, and the parse sees the same digits as before. A flat item's Data has no prefix, so compound stays false and the string reaching Convert.ToInt16 is unchanged.

In the inner loop I compute a step count. It is 1 for a flat item. For a compound item it is ZPPUBAUDZJBB1.End_Year minus ZPPUBAUDZJBB.End_Year. The strict > in the condition above guarantees this is at least 1, so a compound item never writes a row with zero steps. End_Year is probably a ushort like the search class's End_Year, and subtracting two of them gives an int in C#, which goes straight into the int counter. The four figures are then grown steps times, each step computing value + value * i / 100 from the previous result, and written to the target row.

I deliberately use a loop of the existing expression and not Math.Pow. I don't know for certain the declared type of QMWS and the others. It is probably decimal, and Math.Pow would force a round trip through double with possible conversion errors. Holding the running values in var locals initialised from the source properties keeps the exact type the property has. It also keeps exactly the arithmetic the current code does, including any integer truncation if the fields turn out to be integral. With one step, the value written is the same expression over the same type as today, so flat results cannot drift by even a rounding digit.

Two examples. Selected 2020 row with QMWS = 200 and the 增长10% item: the current code writes 220 to the 2021 and 2022 rows, and the new code writes the same 220 to both because steps is 1. With the new 逐年增长10% item, the 2021 row gets one step, 200 + 20 = 220, and the 2022 row gets two, 220 + 22 = 242. A 2023 row would get 242 + 24.2 = 266.2 if the field is decimal. Second example, SBQM = 1000 with 逐年增长5%, one year apart: 1050. Two years apart: 1050 + 52.5 = 1102.5. The PLYSSZ path with 增长8% and SBQM = 1000 still sets both QYQMYS and SYZQYHJ to 1080, because its handler is untouched and its items carry the same Data.

Some edge cases. When several rows of the same template are selected, a later-year row that is itself selected can be both a source and a target. The loop order decides which value sticks, which is already true of the flat mode, and I am not changing that. A selected row without a template is still skipped. A target row with no template is still skipped by the null check. Rows of the same or an earlier year are still left alone. Nothing commits, so the compound values, like the flat ones, stay pending in the object space until the user saves.

Some comments have to follow. The handler's summary must describe both modes and give the compound example, not claim that later years always get the same value. The comment on i gets a note about the prefix. The remark that nothing commits moves to sit above the actual assignments, where it stays true. The constructor comment about shared item objects disappears together with the sharing. A short comment near the PLSZ items says what the 逐年 items do.

Nothing outside this controller should notice anything except the five extra items on one action. The module registers the controller only by its type, and I keep the class name, the action Ids, the OnActivated rules and both handler names. The new constant, array and helper are private. The order of the first five PLSZ items is unchanged, so any model customisation keyed on item position or caption probably still lines up. Model entries for these items, if there are any, are probably keyed by caption. That still has to be checked, but the flat captions do not change.

A test should pin down a few things. A flat item on a template with rows for three consecutive years should write identical values into both later rows, equal to what the current formula gives. The matching 逐年 item should give 220 and 242 from 200 at 10%. A row of the same year must stay untouched in both modes. The 快速设置预算数 action should list exactly five items with the current captions and Data. Its items should not be the same instances as the other action's, so that changing one list's item does not show in the other.

A last check on parsing: "C20" strips to "20", and Convert.ToInt16 gives 20 exactly as for the flat item. Using an ordinal comparison in StartsWith avoids any culture surprise with the single Latin letter.

@@ -52,6 +52,15 @@
         private CompositeView parentView = null;
 
         /// <summary>
+        /// Growth percentages offered by the two batch actions, as the text stored in each item's Data.
+        /// </summary>
+        private static readonly string[] GrowthRates = new string[] { "5", "8", "10", "15", "20" };
+        /// <summary>
+        /// Starts the Data of a 逐年增长 item, whose growth compounds once per year of distance.
+        /// </summary>
+        private const string CompoundGrowthPrefix = "C";
+
+        /// <summary>
         /// Builds and registers all five actions; the settings at the end limit the controller to
         /// list views whose objects are AuditReport.
         /// </summary>
@@ -95,11 +104,6 @@
 
             //**********************************************************************************************
             // 批量设置后续年度指标
-            ChoiceActionItem ci1 = new ChoiceActionItem();
-            ChoiceActionItem ci2 = new ChoiceActionItem();
-            ChoiceActionItem ci3 = new ChoiceActionItem();
-            ChoiceActionItem ci4 = new ChoiceActionItem();
-            ChoiceActionItem ci5 = new ChoiceActionItem();
             this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction = new SingleChoiceAction(this.Container);
             this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.ShowItemsOnClick = true;
             this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction = new SingleChoiceAction(this.Container);
@@ -108,21 +112,16 @@
             this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.Category = "ZPTool2";
             this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.Id = "ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction";
             this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.ImageName = "模版";
-            ci1.Caption = "增长5%";
-            ci1.Data = "5";
-            ci2.Caption = "增长8%";
-            ci2.Data = "8";
-            ci3.Caption = "增长10%";
-            ci3.Data = "10";
-            ci4.Caption = "增长15%";
-            ci4.Data = "15";
-            ci5.Caption = "增长20%";
-            ci5.Data = "20";
-            this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.Items.Add(ci1);
-            this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.Items.Add(ci2);
-            this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.Items.Add(ci3);
-            this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.Items.Add(ci4);
-            this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.Items.Add(ci5);
+            // The 增长 items give every later year the same grown value; the 逐年增长 items grow
+            // the value once per year between the selected row and the later row.
+            foreach (string rate in GrowthRates)
+            {
+                this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.Items.Add(CreateGrowthItem("增长" + rate + "%", rate));
+            }
+            foreach (string rate in GrowthRates)
+            {
+                this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.Items.Add(CreateGrowthItem("逐年增长" + rate + "%", CompoundGrowthPrefix + rate));
+            }
             // ItemIsOperation makes picking an item run Execute at once with that item, rather
             // than keeping it as a selected state.
             this.ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction.ItemType = SingleChoiceActionItemType.ItemIsOperation;
@@ -141,25 +140,12 @@
             this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.Category = "ZPTool3";
             this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.Id = "ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction";
             this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.ImageName = "模版";
-            // These writes go to the same five objects already added to the first action, so they
-            // leave the values unchanged, and any edit made here also changes the first action's
-            // items.
-            ci1.Caption = "增长5%";
-            ci1.Data = "5";
-            ci2.Caption = "增长8%";
-            ci2.Data = "8";
-            ci3.Caption = "增长10%";
-            ci3.Data = "10";
-            ci4.Caption = "增长15%";
-            ci4.Data = "15";
-            ci5.Caption = "增长20%";
-            ci5.Data = "20";
-
-            this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.Items.Add(ci1);
-            this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.Items.Add(ci2);
-            this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.Items.Add(ci3);
-            this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.Items.Add(ci4);
-            this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.Items.Add(ci5);
+            // This action gets its own item objects and only the flat rates, since its handler
+            // works on each selected row alone.
+            foreach (string rate in GrowthRates)
+            {
+                this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.Items.Add(CreateGrowthItem("增长" + rate + "%", rate));
+            }
             this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.ItemType = SingleChoiceActionItemType.ItemIsOperation;
             this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
             this.ZPPUBAUDZJBB_LVVC_PLYSSZ_SimpleAction.Shortcut = null;
@@ -179,6 +165,18 @@
             TargetObjectType = typeof(AuditReport);
         }
 
+        /// <summary>
+        /// Creates one growth item; each call returns a new object, so no item is shared between
+        /// the two batch actions.
+        /// </summary>
+        private static ChoiceActionItem CreateGrowthItem(string caption, string data)
+        {
+            ChoiceActionItem item = new ChoiceActionItem();
+            item.Caption = caption;
+            item.Data = data;
+            return item;
+        }
+
         protected override void OnActivated()
         {
             // Each action gets an Active key named ZPEnaled. XAF shows an action only while all of
@@ -206,10 +204,11 @@
         }
         /// <summary>
         /// Copies the selected rows' four figures, grown by the chosen percentage, into every row
-        /// of the view's collection that has the same template and a later End_Year. Each later
-        /// year gets the same grown value and not a year-on-year compound. For example, with i = 10
-        /// and QMWS = 200 on the selected row, the rows for both following years get 200 + 200 * 10
-        /// / 100 = 220.
+        /// of the view's collection that has the same template and a later End_Year. With a 增长
+        /// item each later year gets the same grown value. For example, with i = 10 and QMWS = 200
+        /// on the selected row, the rows for both following years get 200 + 200 * 10 / 100 = 220.
+        /// With a 逐年增长 item the growth is applied once per year of distance, each step on the
+        /// previous result, so the same input gives 220 for the next year and 242 for the one after.
         /// </summary>
         void ZPPUBAUDZJBB_LVVC_PLSZ_SimpleAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
@@ -228,7 +227,13 @@
             // the target rows do not need to be selected.
             objsView = ZPUtilsSession.GetViewXPCollection(View);
 
-            // i is the whole percentage, for example 5 for the 增长5% item.
+            // i is the whole percentage, for example 5 for the 增长5% or the 逐年增长5% item. The
+            // Data of a 逐年增长 item starts with CompoundGrowthPrefix, which is stripped first.
+            bool compound = ts.StartsWith(CompoundGrowthPrefix, StringComparison.Ordinal);
+            if (compound)
+            {
+                ts = ts.Substring(CompoundGrowthPrefix.Length);
+            }
             int i = Convert.ToInt16(ts);
             foreach (AuditReport ZPPUBAUDZJBB in objsCurrent)
             {
@@ -241,12 +246,30 @@
                         // the strict > leaves rows of the same or an earlier year untouched.
                         if (null != ZPPUBAUDZJBB1.ZPPUBReportTPL && ZPPUBAUDZJBB1.ZPPUBReportTPL.Oid == ZPPUBAUDZJBB.ZPPUBReportTPL.Oid && ZPPUBAUDZJBB1.End_Year > ZPPUBAUDZJBB.End_Year)
                         {
+                            // A 增长 item grows once; a 逐年增长 item grows once per year between the
+                            // two rows, which the strict > above keeps at one or more.
+                            int steps = 1;
+                            if (compound)
+                            {
+                                steps = ZPPUBAUDZJBB1.End_Year - ZPPUBAUDZJBB.End_Year;
+                            }
+                            var QMWS = ZPPUBAUDZJBB.QMWS;
+                            var SBQM = ZPPUBAUDZJBB.SBQM;
+                            var QYQMYS = ZPPUBAUDZJBB.QYQMYS;
+                            var SYZQYHJ = ZPPUBAUDZJBB.SYZQYHJ;
+                            for (int n = 0; n < steps; n++)
+                            {
+                                QMWS = QMWS + QMWS * i / 100;
+                                SBQM = SBQM + SBQM * i / 100;
+                                QYQMYS = QYQMYS + QYQMYS * i / 100;
+                                SYZQYHJ = SYZQYHJ + SYZQYHJ * i / 100;
+                            }
                             // Nothing in this handler commits, so the new values stay as pending
                             // changes on these objects.
-                            ZPPUBAUDZJBB1.QMWS = ZPPUBAUDZJBB.QMWS + ZPPUBAUDZJBB.QMWS * i / 100;
-                            ZPPUBAUDZJBB1.SBQM = ZPPUBAUDZJBB.SBQM + ZPPUBAUDZJBB.SBQM * i / 100;
-                            ZPPUBAUDZJBB1.QYQMYS = ZPPUBAUDZJBB.QYQMYS + ZPPUBAUDZJBB.QYQMYS * i / 100;
-                            ZPPUBAUDZJBB1.SYZQYHJ = ZPPUBAUDZJBB.SYZQYHJ + ZPPUBAUDZJBB.SYZQYHJ * i / 100;
+                            ZPPUBAUDZJBB1.QMWS = QMWS;
+                            ZPPUBAUDZJBB1.SBQM = SBQM;
+                            ZPPUBAUDZJBB1.QYQMYS = QYQMYS;
+                            ZPPUBAUDZJBB1.SYZQYHJ = SYZQYHJ;
                         }
                     }
                 }
